The mapping editor can only shift the selected mapped rows one step at a time. In a long map, bringing a row from the bottom to the top means repeating the same command once for every row it has to pass, which is slow and easy to overshoot or stop short of.

Please let the view offer two further reorder actions: send the selection as far up as it can go, and send it as far down as it can go. Each should be available only when the matching single-step move is. The existing move commands must keep working exactly as they do now.

The order of the mapped rows matters to this editor, and the only tools for changing it are `CommandMoveUp` and `CommandMoveDown`. The comment on the upward action says it moves the selected rows up one step, and the downward one is described as its mirror. Nothing goes further than that, so the cost of a reorder grows with the distance the row has to travel.

Take five rows A, B, C, D, E with E selected. Today the user has to run `CommandMoveUp` four times to get E, A, B, C, D. With twenty rows, moving the last one to the top takes nineteen runs. I want one action that gives the same final order as running the single step until it is no longer available, and the same thing in the other direction.

The simplest sound basis is what the collection already offers: `SelectionCanMoveUp` with `SelectionMoveUp`, and the downward pair. I could instead take the selected rows out and put them back at the front, but that would need its own rules for selection state and for several selected rows, and those rules could drift from what the single step does. Repeating the step keeps a single definition of how a selection moves, and the collection goes on owning it.

A bare loop on `SelectionCanMoveUp` would rest on that method turning false once the selection has arrived. It probably does, since it also decides whether the single-step command is enabled, but a loop on the UI thread that never ends is too high a price for a wrong guess. So I also cap the number of steps below the row count. In a list of n rows, no row is more than n - 1 places from either end, so the cap never cuts a legitimate move short. For E in the five-row example the loop runs with step at 1, 2, 3 and 4 and then stops, which is exactly the four moves needed. For D it needs three, and the availability check should end it before a fourth. With one row or none the loop body never runs.

Several selected rows follow whatever the single step does with them. If B and D are selected and the collection refuses to move once B is first, the result is B, A, D, C, E, with the gap between them kept. If it lets D close up behind B, they end up adjacent. I accept either, because it matches what repeated single steps give, but the collection's rule still has to be checked before the result is described to users.

The whole run belongs inside one `HoldEvents` and `ReleaseEvents` pair on both collections, so that the list probably refreshes once instead of at every intermediate position. That makes the availability check run while events are held, so it has to read the live row order and not something refreshed only on release. I expect that it does, but it is worth confirming. The fill panel also reads `ChangeCount` on the mapped list as a version number. A long move may raise it by more than one, which should be harmless if it is only compared for a difference.

The two new commands are called `CommandMoveToTop` and `CommandMoveToBottom`, are created on first access like the ones beside them, and use the same availability checks as the single-step commands. The existing commands and their actions stay as they are. Buttons in the view still have to be bound to the new commands separately.

Tests should pin down that E in the five-row list goes to the front in one execution with A to D in their old order, and that A goes to the end in the mirrored case. They should also check that each new command is disabled exactly when its single-step counterpart is. A case with two separated rows should compare the result with repeated single steps rather than with a fixed order.

@@ -143,6 +143,8 @@
         private RelayCommand        _relayCmdRemoveAll = null;
         private RelayCommand        _relayCmdMoveUp = null;
         private RelayCommand        _relayCmdMoveDown = null;
+        private RelayCommand        _relayCmdMoveToTop = null;
+        private RelayCommand        _relayCmdMoveToBottom = null;
 
         /// <summary>
         /// Each command is created on first access and then cached, so every read returns the same
@@ -155,6 +157,8 @@
         public RelayCommand CommandRemoveAll => _relayCmdRemoveAll ?? (_relayCmdRemoveAll = new RelayCommand(o => ActionRemoveAll(o), (o) => ActionCanRemoveAll(o)));
         public RelayCommand CommandMoveUp => _relayCmdMoveUp ?? (_relayCmdMoveUp = new RelayCommand(o => ActionMoveUp(o), (o) => ActionCanMoveUp(o)));
         public RelayCommand CommandMoveDown => _relayCmdMoveDown ?? (_relayCmdMoveDown = new RelayCommand(o => ActionMoveDown(o), (o) => ActionCanMoveDown(o)));
+        public RelayCommand CommandMoveToTop => _relayCmdMoveToTop ?? (_relayCmdMoveToTop = new RelayCommand(o => ActionMoveToTop(o), (o) => ActionCanMoveToTop(o)));
+        public RelayCommand CommandMoveToBottom => _relayCmdMoveToBottom ?? (_relayCmdMoveToBottom = new RelayCommand(o => ActionMoveToBottom(o), (o) => ActionCanMoveToBottom(o)));
 
         /// <summary>
         /// Adds a row with an empty path. Add skips paths already present, so a second click adds
@@ -275,6 +279,29 @@
         }
 
         /// <summary>
+        /// Repeats the single step up until SelectionCanMoveUp refuses. No row is more than
+        /// Count - 1 places from the top, so the steps are capped at that number.
+        /// </summary>
+        private void ActionMoveToTop(object objParams)
+        {
+            _viewMapSelected.HoldEvents();
+            _viewMapSource.HoldEvents();
+
+            for (int step = 1; step < _viewMapSelected.Count && _viewMapSelected.SelectionCanMoveUp(); step++)
+            {
+                _viewMapSelected.SelectionMoveUp();
+            }
+
+            _viewMapSelected.ReleaseEvents();
+            _viewMapSource.ReleaseEvents();
+        }
+
+        private bool ActionCanMoveToTop(object objParam)
+        {
+            return _viewMapSelected.SelectionCanMoveUp();
+        }
+
+        /// <summary>
         /// Moves the selected mapped rows up one step; SelectionCanMoveUp decides whether that is
         /// possible and also drives whether the command is enabled.
         /// </summary>
@@ -309,6 +336,28 @@
         }
 
         private bool ActionCanMoveDown(object objParam)
+        {
+            return _viewMapSelected.SelectionCanMoveDown();
+        }
+
+        /// <summary>
+        /// Mirror of ActionMoveToTop, repeating the single step down under the same cap.
+        /// </summary>
+        private void ActionMoveToBottom(object objParams)
+        {
+            _viewMapSelected.HoldEvents();
+            _viewMapSource.HoldEvents();
+
+            for (int step = 1; step < _viewMapSelected.Count && _viewMapSelected.SelectionCanMoveDown(); step++)
+            {
+                _viewMapSelected.SelectionMoveDown();
+            }
+
+            _viewMapSelected.ReleaseEvents();
+            _viewMapSource.ReleaseEvents();
+        }
+
+        private bool ActionCanMoveToBottom(object objParam)
         {
             return _viewMapSelected.SelectionCanMoveDown();
         }
